The toolbar button is called animated and already declares a timer and a component container, yet nothing about it animates. The highlight snaps to full strength when the cursor arrives and vanishes when it leaves, so sweeping across a toolbar flickers.

Make the highlight fade in and out briefly on every button, and turn back smoothly if the cursor changes its mind partway. The duration should be settable per button, with zero giving today's instant switch. Switch instantly too when Windows UI effects are turned off. A button that is disabled or hidden while highlighted should drop its highlight at once.

The button's hover behaviour is two statements. ButtonMouseEnter assigns AbstractPickHandler.modeSelectedColor to BackColor, and ButtonMouseLeave calls ResetBackColor. Nothing lies between those two states, so a cursor crossing a row of buttons makes each one flash on and off. For a class whose name says it is animated, that is a gap, and the class summary promises only a changed appearance on mouseover.

The fields suggest that somebody meant to go further. There is an IContainer called components and a Timer called timer1, and Dispose already calls components?.Dispose(). Neither constructor sets either of them up, though, so that call has nothing to dispose. The timer is what a fade needs and the container is the right owner for it, so I use both instead of introducing a second mechanism beside them.

The main choice is how to describe a fade in progress. One option is to record a start colour, an end colour and a start time on each mouse event. That makes reversal awkward, because a cursor that leaves partway needs a new start colour and a shortened duration. I prefer a single integer level from 0 to 1000 plus a flag for the direction. Each tick moves the level one step towards the wanted end, and the colour follows from the level alone. Reversal then costs nothing: only the sign of the step changes.

Integers suit this better than a float. Adding a tenth ten times in floating point does not land exactly on one, which can cost a stray extra tick at the end. With a timer interval of 15 ms and a default duration of 150 ms, the step is 1000 * 15 / 150, which is exactly 100, so a full fade is ten ticks. Integer division does bring one trap: a duration above 15000 ms would give a step of zero and a timer that never stops. I therefore keep the step at one or more, which caps the longest fade at about fifteen seconds.

Take a strip coloured (240, 240, 240) and suppose the highlight is (200, 220, 250). Under the present lines, entering the button gives (200, 220, 250) immediately. Under the new ones the first tick brings the level to 100 and the colour to (236, 238, 241), the fifth tick gives (220, 230, 245), and the tenth assigns modeSelectedColor itself. The resting hover colour is therefore the same value as today, not a rounded copy of it.

Now let the cursor leave after the fourth tick, at level 400 with the colour (224, 232, 244). Today the highlight would simply disappear. With the level approach the next tick gives 300 and (228, 234, 243), and three more ticks bring it to zero, where ResetBackColor runs as it does now. Ending on ResetBackColor matters, because it leaves the button inheriting its strip's colour again instead of holding a fixed colour that merely looks the same.

The low end of the blend is the colour the button rests on. I cannot read it from BackColor during a fade, since BackColor then holds the blend. I take it from the parent strip on each tick, falling back to SystemColors.Control when there is no parent. Reading it each time also means that a strip recoloured in mid-fade is followed. A button given its own BackColor already loses it on the first leave, because ResetBackColor clears it. That outcome stays, and the fade runs against the strip's colour, which is where the button ends up.

The duration belongs on the button as a public property in milliseconds, with a DefaultValue attribute so that designer code does not start writing it out for every button. Zero or less means no fade. I do not throw on negative numbers, because they have an obvious harmless meaning here. Since the level does not depend on the duration, changing the property in mid-fade just alters the size of the next step, and the setter needs no extra work.

Some people turn animation off in Windows, and a toolbar should respect that. SystemInformation.UIEffectsEnabled carries the setting, so the check for whether a fade is possible consults it along with the duration and the existence of the timer. The tick handler repeats the check, so a setting switched off halfway finishes the fade on the next tick.

A button can also be disabled or hidden while the cursor is on it, perhaps by the very click that activates a tool. In that case a leave event probably cannot be relied on, and a fade still ticking on such a button would look wrong when it returned. I override OnEnabledChanged and OnAvailableChanged to drop the highlight at once. The drop does nothing when no highlight is present; without that condition, disabling a button nobody has hovered over would wipe a BackColor set on purpose. If the button is enabled again under a still cursor, it stays plain until the cursor next enters.

Disposal needs a little more than it does now. Disposing the container stops the timer, but a mouse event arriving during teardown could start it again. Clearing both fields after the dispose makes the fade check fail from then on, so any late event takes the instant path, and the null-safe Stop in that path copes with the missing timer.

Both constructors have to create the timer, because buttons are built through either one. The tool code creates a plain button with an object initializer, and several pick handlers derive their own button classes from this one. They all gain the fade without any change of their own, and no existing member alters its signature. I create the timer after SyncModeOverride, so the rule that this call runs before any event is hooked up still holds.

One thing still has to be checked on a real strip: how the renderer in use combines BackColor with its own drawing for selected and checked items. If it paints over the background while the cursor is on the button, the fade out will be more noticeable than the fade in. That is equally true of today's instant highlight, so it is no reason to hold back, but it may influence whether 150 ms feels right.

A test should pin the end states first: after the fade in completes, BackColor equals modeSelectedColor, and after the fade out it equals the strip's colour. Next come a duration of zero, where both changes happen inside the event itself, and one of 40 ms, where the step is 375 and the third tick finishes. A reversal halfway should move back from the current colour without a jump. Lastly, disabling a highlighted button should clear it immediately, while disabling an untouched button with its own BackColor should leave that colour alone.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A toolstrip button that supports changing its appearance on mouseover - used by the TelneVex toolbar.
+	/// The mouseover highlight fades in and out instead of switching at once.
 	/// </summary>
 	public class PMAnimatedToolstripButton : ToolStripButton, PMTool
 	{
@@ -39,6 +40,33 @@
 		private IContainer components;
 		private Timer timer1;
 
+		/// <summary>
+		/// The time between two steps of the fade, in milliseconds.
+		/// </summary>
+		private const int FadeInterval = 15;
+
+		/// <summary>
+		/// The fade time of a button that is not told otherwise, in milliseconds.
+		/// </summary>
+		private const int DefaultHighlightFadeTime = 150;
+
+		/// <summary>
+		/// The highlight level at which the button shows the full highlight colour.
+		/// </summary>
+		private const int FullHighlight = 1000;
+
+		private int _HighlightFadeTime = DefaultHighlightFadeTime;
+
+		/// <summary>
+		/// How far the highlight has come, from zero to FullHighlight.
+		/// </summary>
+		private int _HighlightLevel;
+
+		/// <summary>
+		/// Whether the highlight is heading for full strength or for nothing.
+		/// </summary>
+		private bool _Highlighted;
+
 		#endregion
 
 		#region Public Methods
@@ -91,6 +119,17 @@
 				handler = value;
 				SetImage();
 			}
+		}
+
+		/// <summary>
+		/// How long the mouseover highlight takes to fade in or out, in milliseconds.
+		/// At zero or below the highlight switches at once.
+		/// </summary>
+		[DefaultValue(DefaultHighlightFadeTime)]
+		public int HighlightFadeTime
+		{
+			get { return _HighlightFadeTime; }
+			set { _HighlightFadeTime = value; }
 		}
 
 		/// <summary>
@@ -169,6 +208,7 @@
 		public PMAnimatedToolstripButton()
 		{
 			this.SyncModeOverride();
+			this.InitializeFade();
 
 			this.MouseEnter += this.ButtonMouseEnter;
 			this.MouseLeave += this.ButtonMouseLeave;
@@ -184,6 +224,7 @@
 		{
 			this.PickHandler = handler;
 			this.SyncModeOverride();
+			this.InitializeFade();
 
 			this.MouseEnter += this.ButtonMouseEnter;
 			this.MouseLeave += this.ButtonMouseLeave;
@@ -193,6 +234,30 @@
 			this.Click += this.ButtonClick;
 		}
 
+		/// <summary>
+		/// A button that is disabled under the cursor loses its highlight at once.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+			{
+				DropHighlight();
+			}
+		}
+
+		/// <summary>
+		/// A button that is hidden under the cursor comes back without its highlight.
+		/// </summary>
+		protected override void OnAvailableChanged(EventArgs e)
+		{
+			base.OnAvailableChanged(e);
+			if (!Available)
+			{
+				DropHighlight();
+			}
+		}
+
 		public virtual void SetImage()
 		{
 			Image = CurrentImage;
@@ -205,7 +270,7 @@
 		/// <param name="e">Event args.</param>
 		private void ButtonMouseEnter(object sender, EventArgs e)
 		{
-			BackColor = AbstractPickHandler.modeSelectedColor;
+			SetHighlighted(true);
 		}
 
 		/// <summary>
@@ -215,7 +280,7 @@
 		/// <param name="e">Event args.</param>
 		private void ButtonMouseLeave(object sender, EventArgs e)
 		{
-			ResetBackColor();
+			SetHighlighted(false);
 		}
 
 		/// <summary>
@@ -238,9 +303,135 @@
 		{
 			if (disposing)
 			{
+				// The container disposes the timer; without one, a late mouse event cannot restart the fade.
 				components?.Dispose();
+				components = null;
+				timer1 = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Highlight Fade
+
+		/// <summary>
+		/// Whether the highlight can fade; if not, it switches at once.
+		/// </summary>
+		private bool CanFade
+		{
+			get { return timer1 != null && _HighlightFadeTime > 0 && SystemInformation.UIEffectsEnabled; }
+		}
+
+		/// <summary>
+		/// The colour the button has without a highlight: that of the strip it sits on.
+		/// </summary>
+		private Color RestingColor
+		{
+			get { return Parent != null ? Parent.BackColor : SystemColors.Control; }
+		}
+
+		/// <summary>
+		/// Create the timer that drives the fade. It only runs while a fade is under way.
+		/// </summary>
+		private void InitializeFade()
+		{
+			components = new System.ComponentModel.Container();
+			timer1 = new Timer(components);
+			timer1.Interval = FadeInterval;
+			timer1.Tick += this.FadeTick;
+		}
+
+		/// <summary>
+		/// Turn the highlight on or off, fading from wherever it stands now.
+		/// </summary>
+		private void SetHighlighted(bool highlighted)
+		{
+			_Highlighted = highlighted;
+			if (CanFade)
+			{
+				timer1.Start();
+			}
+			else
+			{
+				FinishFade();
+			}
+		}
+
+		/// <summary>
+		/// Remove the highlight without a fade. A button that has none keeps its colour.
+		/// </summary>
+		private void DropHighlight()
+		{
+			if (_Highlighted || _HighlightLevel > 0)
+			{
+				_Highlighted = false;
+				FinishFade();
+			}
+		}
+
+		/// <summary>
+		/// Move the highlight one step towards its end.
+		/// </summary>
+		private void FadeTick(object sender, EventArgs e)
+		{
+			if (!CanFade)
+			{
+				FinishFade();
+				return;
+			}
+
+			// A very long fade time must still move the level, or the timer would never stop.
+			int step = FullHighlight * FadeInterval / _HighlightFadeTime;
+			if (step < 1)
+			{
+				step = 1;
+			}
+
+			_HighlightLevel += _Highlighted ? step : -step;
+			if (_HighlightLevel <= 0 || _HighlightLevel >= FullHighlight)
+			{
+				FinishFade();
+			}
+			else
+			{
+				BackColor = BlendColor(RestingColor, AbstractPickHandler.modeSelectedColor, _HighlightLevel);
+			}
+		}
+
+		/// <summary>
+		/// Stop the fade and show the state it was heading for.
+		/// </summary>
+		private void FinishFade()
+		{
+			timer1?.Stop();
+			if (_Highlighted)
+			{
+				_HighlightLevel = FullHighlight;
+				BackColor = AbstractPickHandler.modeSelectedColor;
+			}
+			else
+			{
+				_HighlightLevel = 0;
+				ResetBackColor();
+			}
+		}
+
+		/// <summary>
+		/// The colour that lies the given level of the way between two colours.
+		/// </summary>
+		private static Color BlendColor(Color from, Color to, int level)
+		{
+			return Color.FromArgb(
+				BlendChannel(from.A, to.A, level),
+				BlendChannel(from.R, to.R, level),
+				BlendChannel(from.G, to.G, level),
+				BlendChannel(from.B, to.B, level));
+		}
+
+		private static int BlendChannel(int from, int to, int level)
+		{
+			return from + (to - from) * level / FullHighlight;
 		}
 
 		#endregion
